Sideways movement of the player feels crude and reports a wrong speed. Any tilt of the stick counts as a full press, so a gentle tilt still runs at full speed. On release the player keeps full speed for one frame and then stops dead, in the air as well as on the floor. Against a side wall the speed is kept while the player cannot move, so turning away takes several frames and the velocity reported to the game is wrong. Running should follow how far the stick is tilted, slow down smoothly (less so in the air), and stop cleanly at a wall.

Today the horizontal part of Update is a three-branch chain. If D-pad left is down or the stick's X is below zero, and velocity.X is above -10, it subtracts 4. The mirror branch adds 4 for right while velocity.X is below 10. Otherwise, if the previous frame's state had neither D-pad direction down and its stick X was exactly zero, velocity.X is set to 0. The existing comment already says the check comes before the step, so the speed runs 0, -4, -8, -12 and tops out at 12.

That chain has several problems. The stick is read only by its sign, so a tilt of 0.2 ramps to 12 just as a full tilt does. Stopping depends on oldGS, not the current pad. On the frame the player lets go, the old state still shows the button down, so nothing happens and the player moves another full step. Only on the next frame does velocity.X snap to 0. There is no difference between floor and air: a jump loses its run-up the moment input stops, which makes aiming a jump awkward.

The wall case is the clearest fault. move() clamps position.X to Game1.tsa and its comment says outright that the speed is kept. Suppose the player is pinned left at -12 and presses right. The chain adds 4 per frame: -8 and -4 still push into the wall and are clamped, 0 leaves the player in place, and only the fourth frame moves right. Until the third frame, getVelocity reports a nonzero X for a motionless player. The game reads that velocity into playerv, probably for ball contact, so the wrong number probably leaks into gameplay too.

I want one model instead of a branch chain. Each frame the pad gives a desired sideways speed, and velocity.X moves toward it by a fixed step. The desired speed is the input, from -1 to 1, times a top speed. The step is a run acceleration while there is input. With no input the target is zero and the step is a friction that depends on whether the player is on the floor or in the air. I split this into two private helpers: horizontalInput reads the pad, and updateHorizontal does the stepping. The inline chain in Update then becomes one call, so Update stays readable next to the jump and boost logic.

I keep the top speed at 12 and the run acceleration at 4. With a full press, the sequence from rest is 0, 4, 8, 12, the same as today. That keeps the feel of a full D-pad run unchanged. It also means the change does not quietly alter how far the player gets across the field in the usual case. These become named constants next to the fields: MaxRunSpeed, RunAcceleration, GroundFriction and AirFriction. I set GroundFriction to 4 so a stop on the floor is still quick, and AirFriction to 1 so momentum carries through a jump.

For input, the D-pad counts as a full press, and left is checked first, so both D-pad directions down still means left, as the first branch of the chain gives today. Otherwise the stick's X is used, clamped to -1..1 with MathHelper.Clamp. The stick should already lie in that range, but the clamp costs nothing and keeps the target bounded. One small ordering difference exists: today a stick tilted left beats D-pad right, because the left branch tests both. In the new reading D-pad right wins over the stick. Holding a D-pad button against the opposite stick is not a real input, and making the D-pad the authority is the simpler rule.

The stepping uses MathHelper.Min and MathHelper.Max, so velocity.X moves toward the target and never overshoots it. If velocity.X is below the target it rises by the step but stops at the target; if above, it falls likewise. Reversal therefore behaves as today at full press: from -12, holding right gives -8, -4, 0, 4, 8, 12. A half tilt from full speed settles gently: from 12 with the stick at 0.5, the target is 6, so 8 and then 6. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The air or floor choice reads isJumping at the moment updateHorizontal runs, which is before the A jump and the B drop in Update. On the frame of a jump press the friction is still the floor's. Nothing here reads friction when there is input, so that only matters for a jump made with no sideways input, where velocity.X is already heading to zero anyway. pressB and the B button clear isJumping in mid-air. After a drop the player uses floor friction while still falling. That is acceptable: the drop is meant as a hard stop, and it lasts at most until move() lands the player.

Here are the outcomes for a release on the floor at -12. Today the release frame keeps -12 and moves 12 px, and the next frame sets 0. With the new lines velocity.X goes to -8 and then -4, moving 12 px over two frames, and is 0 on the third. The stopping distance matches today's, but without the jolt. In the air the same release gives -11, -10 and so on down to 0, a drift of 66 px, so a running jump keeps its run-up.

At the wall, move() should drop any speed that still pushes into the side, not keep it. After the clamp on the left I zero velocity.X if it is negative, and after the clamp on the right I zero it if it is positive. I keep the guard rather than zeroing unconditionally. If the player is somehow outside the field while moving back in, the speed toward the inside is still valid. The comment that says the speed is kept becomes false, so I rewrite it to describe the new rule.

Replaying the wall example with the new lines: pinned left and still holding left, updateHorizontal asks for -4 or more each frame, move() clamps, and velocity.X is 0 at the end of every frame. Pressing right then gives 4 at once, and the player leaves the wall on that same frame instead of the fourth. getVelocity reports 0 while the player is pinned. I note that on getVelocity, because its callers now get a different and more truthful X at walls.

oldGS stays in the signature of Update. The A jump still needs it for its edge test, and the game passes lastState, so the call keeps compiling. Every caller that constructs, updates, reads the centre or velocity, or draws the player keeps the same members. The class summary gains a sentence on how sideways speed behaves, since it is the contract the rest of the class describes.

I leave the vertical logic untouched: the jump of -18, gravity in move(), the B drop and the X hang with count. They do not share state with velocity.X, and the task is about sideways movement.

A test should pin down several facts. A full D-pad press reaches 12 in three frames. A stick at 0.5 settles at 6. A release on the floor reaches 0 on the third frame. A release in the air loses 1 per frame. Pushing into either side leaves getVelocity's X at 0 with the position clamped. Pressing away from a wall moves the player on the first frame. Tests that read the player's position and velocity through the game will likely see different X values after a sideways run, so those expectations probably need checking.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Moves by the pad once a frame and always ends the frame inside Game1.tsa. Only move() clears
-    /// isJumping, by landing.
+    /// isJumping, by landing. Sideways speed eases toward what the pad asks for, bleeds off when
+    /// there is no input, and is dropped when the player runs into a side.
     /// </summary>
     class Player
     {
@@ -22,6 +23,15 @@
         private Texture2D texture;
         private bool isJumping;
         private int count;
+
+        // Horizontal running. Top speed and the per-frame step match the old 4-per-frame ramp to 12,
+        // so a full press still reaches full speed in three frames.
+        private const float MaxRunSpeed = 12f;
+        private const float RunAcceleration = 4f;
+        // With no sideways input the speed bleeds off instead of snapping to zero: quickly on the
+        // floor, slowly in the air so a jump keeps most of its run-up.
+        private const float GroundFriction = 4f;
+        private const float AirFriction = 1f;
 
         public Player(Texture2D tex)
         {
@@ -37,22 +47,8 @@
         public void Update(GamePadState gs, GamePadState oldGS)
         {
 
-            // Speed steps by 4 and is checked before the step, so it can reach 12: 0, -4, -8, -12.
-            if ((gs.IsButtonDown(Buttons.DPadLeft) || gs.ThumbSticks.Left.X < 0) && velocity.X > -10)
-            {
-                velocity.X -= 4;
-            }
-            else if ((gs.IsButtonDown(Buttons.DPadRight) || gs.ThumbSticks.Left.X > 0) && velocity.X < 10)
-            {
-                velocity.X += 4;
-            }
-            else if (!oldGS.IsButtonDown(Buttons.DPadLeft) && !oldGS.IsButtonDown(Buttons.DPadRight))
-            {
-                if (oldGS.ThumbSticks.Left.X == 0)
-                {
-                    velocity.X = 0;
-                }
-            }
+            // Sideways speed eases toward what the pad asks for this frame; see updateHorizontal.
+            updateHorizontal(gs);
 
             // A must go from up to down; a held A never jumps again on landing.
             if (gs.IsButtonDown(Buttons.A) && !isJumping && !oldGS.IsButtonDown(Buttons.A))
@@ -84,6 +80,39 @@
             }
             move();
         }
+        /// <summary>
+        /// Steers velocity.X toward the speed the pad asks for this frame. A full press of the pad or
+        /// stick aims at MaxRunSpeed, a partial stick tilt at a matching fraction of it. With no input
+        /// the speed falls toward zero by the friction for the floor or the air.
+        /// </summary>
+        private void updateHorizontal(GamePadState gs)
+        {
+            float input = horizontalInput(gs);
+            float target = input * MaxRunSpeed;
+            float step;
+            if (input != 0)
+            {
+                step = RunAcceleration;
+            }
+            else if (isJumping)
+            {
+                step = AirFriction;
+            }
+            else
+            {
+                step = GroundFriction;
+            }
+
+            if (velocity.X < target)
+            {
+                velocity.X = MathHelper.Min(velocity.X + step, target);
+            }
+            else if (velocity.X > target)
+            {
+                velocity.X = MathHelper.Max(velocity.X - step, target);
+            }
+        }
+
         public void pressB()
         {
             velocity.Y += 30;
@@ -100,23 +129,49 @@
                 position.Y = Game1.tsa.Y + Game1.tsa.Height - texture.Height;
                 isJumping = false;
             }
-            // Only the position is clamped at the sides; the speed is kept.
+            // Running into a side stops the run: the position is clamped and any speed that still
+            // pushes into the side is dropped, so turning away starts from rest.
             if (position.X < Game1.tsa.X)
             {
                 position.X = Game1.tsa.X;
+                if (velocity.X < 0)
+                {
+                    velocity.X = 0;
+                }
             }else        if (position.X > Game1.tsa.X+Game1.tsa.Width - texture.Width)
             {
                 position.X = Game1.tsa.X+Game1.tsa.Width - texture.Width;
+                if (velocity.X > 0)
+                {
+                    velocity.X = 0;
+                }
             }
             
 
         }
+        // Sideways input in the range -1 to 1. The D-pad counts as a full press and wins over the
+        // stick; left wins when both D-pad directions are down.
+        private static float horizontalInput(GamePadState gs)
+        {
+            if (gs.IsButtonDown(Buttons.DPadLeft))
+            {
+                return -1f;
+            }
+            if (gs.IsButtonDown(Buttons.DPadRight))
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(gs.ThumbSticks.Left.X, -1f, 1f);
+        }
+
         public Vector2 getCenter()
         {
             // Integer division: an odd width drops its half pixel.
             return new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
         }
 
+        // Velocity as of the end of the last Update; X is zero while the player is stopped against a
+        // side.
         public Vector2 getVelocity()
         {
             return velocity;
